The express line speed-up lives only in memory. If the game is closed or killed while the double speed is running, the boost is simply gone on the next launch: the counter disappears, the pulsing button comes back, and the player has lost the rest of the five minutes. The countdown also ticks only while the game is running, so time spent in the background stretches the boost well past five real minutes. The boost should last five minutes of wall-clock time, survive a restart with the correct time left, and end cleanly if it ran out while the game was closed.

Today `Accelerate` sets `OfflineIncomeManager.timeScale` to `timeScaleFactor`, hides the button, shows the counter and starts `UpdateCoroutine`. That coroutine starts from `testTime` (300), subtracts one second per pass, writes the text and yields `updateTime`, a one-second `WaitForSeconds`. After 300 passes it shows the button again, hides the counter, sets the scale back to 1 and restarts the pulse. The only record that a boost is running is the coroutine itself. Nothing is written to disk.

That causes two problems. First, quitting mid-boost throws the boost away. On the next launch `Start` knows nothing about it. `timeScale` probably falls back to its default of 1, and the button logic behaves as if no boost was ever bought. Second, `WaitForSeconds` counts game time. While the app is paused in the background the coroutine does not advance, so a boost started, backgrounded for ten minutes and resumed still has most of its 300 ticks left. The boost is meant to be a fixed span of real time, so it should be measured against the clock.

I want the boost's end time to be its single source of truth. When the player presses the button I compute `DateTime.UtcNow.AddSeconds(testTime)`, store its ticks in `PlayerPrefs` under a new key of this class, save at once, and hand that moment to the coroutine. `PlayerPrefs` is the natural store here. It is part of the engine, needs no new import, and adding a new key leaves every existing saved value untouched. I use UTC so that a change of time zone or daylight saving cannot shift the deadline.

`Accelerate` keeps its name and stays public and parameterless, because the button's click event is probably wired to it in the scene. Its body is split. The part that sets the scale, swaps the button and counter, starts the coroutine and stops the pulse moves into a private method that takes the end time. `Accelerate` now only works out and saves that end time, then calls the new method. `Start` uses the same method when it finds a boost still running, so a fresh boost and a resumed boost reach the same state in the same way.

`Start` still applies the low-aspect offset to the button and counter first, because both have to sit correctly either way. Before the existing `CanShowButton` check, it now asks for a saved boost that has not yet ended. If there is one, it resumes the boost and returns. In that case the two-minute delay is skipped, which is correct: a boost can only exist if the button was already shown once. If there is none, the old path runs unchanged.

The check for a saved boost has to cope with bad or stale data. If the key is missing, there is no boost. If the stored string does not parse as a `long`, or falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, constructing a `DateTime` would throw, so I delete the key and treat it as no boost. If the end time is at or before now, the boost ran out while the game was closed. I delete the key and the normal button logic takes over, with the scale left at its default.

There is one more case. If the device clock was moved back after the boost started, the stored end could lie far in the future and the player would get far more than five minutes. I cap the end at now plus `testTime` and write the capped value back. Without writing it back, every restart would cap from a fresh "now", and the boost could be stretched again and again. With the write-back, the cap happens once and later launches count down from it.

The coroutine now takes the end time and, on each pass, works out `secondsLeft` as the gap between that end and `DateTime.UtcNow`. The loop runs while `secondsLeft` is above zero. After each one-second yield it recomputes the gap from the clock instead of subtracting one. If the app was in the background for a while, the first pass after resuming jumps straight to the true remaining time. If that time has passed, the loop ends and the boost finishes at once. The yield is still `updateTime`. It only sets how often the text refreshes, not how long the boost lasts.

The displayed value must keep today's behaviour: a fresh boost first shows 299 and the last text shows 0. I display `Math.Ceiling(secondsLeft) - 1`. Right after pressing, the gap is 300 or a hair under it, and both round up to 300, so the text shows 299. One second before the end the gap lies in (0, 1], rounds up to 1, and the text shows 0. Inside the loop the gap is always positive, so the value never goes below zero. It is cast to `float` for `DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds`, which took a `float` before as well. The old comment about decrementing before the display no longer describes the code, so I rewrite it to explain the clock-based count and the rounding.

When the loop ends, the saved key is deleted and saved before the existing steps that show the button, hide the counter, reset the scale and restart the pulse. Clearing it first means a crash during those steps cannot bring back a boost that is already over. I put the read, cap and clear logic in its own region next to the button appearance conditions, so the persistence rules sit in one place.

An example under the current code: the player starts a boost, closes the game 100 seconds later and reopens it after 60 more seconds. The coroutine is gone, the counter is hidden, the speed is probably back to 1, and the remaining 140 seconds are lost. Under the new code, the stored end lies 140 seconds ahead. `Start` resumes the boost, the first text shows 139, and the double speed stops 140 real seconds later.

A second example: the same player reopens after 400 seconds instead. The stored end is already in the past, so the key is cleared and `Start` falls through to `CanShowButton`, exactly as it does today. In the background case, a boost left in the background for ten minutes used to have most of its ticks left on return. Now the first refresh after returning sees a negative gap and ends the boost.

Things outside this class stay as they are. The comment block at the top of the class gains a sentence saying that the boost follows the clock and survives a restart. `OfflineIncomeManager` and its handling of `timeScale` are not touched. Whether offline income should be doubled for the part of a boost that ran while the game was closed is a separate question for that manager. Here the scale is set only while the boost is actually resumed. The panel registration for `Panel.ExpressLine` depends only on the class name and prefab path, so nothing else changes.

A test should cover these cases. Pressing the button writes a key whose ticks are about 300 seconds ahead. A saved end 140 seconds ahead resumes with the counter visible and a first text of 139. A saved end in the past, or an unparsable string, clears the key and leaves the button logic unchanged. A saved end an hour ahead is capped to 300 seconds and written back. Letting the coroutine run out removes the key and restores a scale of 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed speed-up offer. A pulsing button appears once two minutes of play time have passed,
  * and pressing it sets OfflineIncomeManager.timeScale to 2 for 300 seconds while a counter shows
- * the time left. Afterwards the scale returns to 1 and the button pulses again. The boxAnimating
+ * the time left. Afterwards the scale returns to 1 and the button pulses again. The boost end time
+ * is stored in PlayerPrefs and counted against the clock, so a running boost survives a restart and
+ * time spent in the background still counts toward it. The boxAnimating
  * flag connects the start and stop calls to the self-repeating tween.
  */
 using System;
@@ -22,6 +24,8 @@
 
 	private float testTime = 300f;
 
+	private const string boostEndKey = "ExpressLineBoostEnd";
+
 	private WaitForSeconds updateTime = new WaitForSeconds(1f);
 
 	private readonly Vector3 offsetPosition = new(0, 150, 0);
@@ -43,6 +47,12 @@
 			counterRectTransform.position += offsetPosition;
 		}
 
+		if (TryGetActiveBoostEnd(out var boostEnd))
+		{
+			BeginBoost(boostEnd);
+			return;
+		}
+
 		if (CanShowButton())
 		{
 			StartBoxAnimation();
@@ -55,31 +65,46 @@
 	}
 
 	public void Accelerate()
+	{
+		var boostEnd = DateTime.UtcNow.AddSeconds(testTime);
+
+		PlayerPrefs.SetString(boostEndKey, boostEnd.Ticks.ToString());
+		PlayerPrefs.Save();
+
+		BeginBoost(boostEnd);
+	}
+
+	void BeginBoost(DateTime boostEnd)
 	{
 		OfflineIncomeManager.timeScale = timeScaleFactor;
 		
 		button.gameObject.SetActive(false);
 		counter.gameObject.SetActive(true);
 			
-		StartCoroutine(UpdateCoroutine());
+		StartCoroutine(UpdateCoroutine(boostEnd));
 			
 		StopBoxAnimation();
 	}
 
-	IEnumerator UpdateCoroutine()
-	{
-		var timeLeft = testTime;
-		
-		while (timeLeft > 0f)
-		{
-			// The decrement comes before the display, so the first text shows 299 seconds and the
-			// last shows 0.
-			timeLeft -= 1f;
+	IEnumerator UpdateCoroutine(DateTime boostEnd)
+	{
+		var secondsLeft = (boostEnd - DateTime.UtcNow).TotalSeconds;
+		
+		while (secondsLeft > 0d)
+		{
+			// The time left is measured against the clock, so pauses and restarts still count.
+			// Rounding up and subtracting one makes a fresh boost first show 299 seconds, and the
+			// last text shows 0.
+			var timeLeft = (float)(Math.Ceiling(secondsLeft) - 1d);
 
 			timeLeftText.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds(timeLeft);
 
 			yield return updateTime;
-		}
+
+			secondsLeft = (boostEnd - DateTime.UtcNow).TotalSeconds;
+		}
+
+		ClearSavedBoost();
 
 		button.gameObject.SetActive(true);
 		counter.gameObject.SetActive(false);
@@ -133,4 +158,46 @@
 		StartBoxAnimation();
 	}
 	#endregion
+
+	#region Saved Boost
+	private bool TryGetActiveBoostEnd(out DateTime boostEnd)
+	{
+		boostEnd = DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey(boostEndKey)) return false;
+
+		if (!long.TryParse(PlayerPrefs.GetString(boostEndKey), out var ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			ClearSavedBoost();
+			return false;
+		}
+
+		var now = DateTime.UtcNow;
+		boostEnd = new DateTime(ticks, DateTimeKind.Utc);
+
+		if (boostEnd <= now)
+		{
+			ClearSavedBoost();
+			return false;
+		}
+
+		// A clock set back after the boost started must not stretch it beyond its full length.
+		var latestEnd = now.AddSeconds(testTime);
+		if (boostEnd > latestEnd)
+		{
+			boostEnd = latestEnd;
+			PlayerPrefs.SetString(boostEndKey, boostEnd.Ticks.ToString());
+			PlayerPrefs.Save();
+		}
+
+		return true;
+	}
+
+	private void ClearSavedBoost()
+	{
+		PlayerPrefs.DeleteKey(boostEndKey);
+		PlayerPrefs.Save();
+	}
+	#endregion
 }
